When a foe dies during a raven swarm, every bird that was on it flies to whichever living foe is nearest. Those birds are bunched together, so they nearly always pick the same one, and the even split made at cast time is lost: one enemy is mobbed while another just as reachable gets no extra ravens. Birds that lose their target should spread over the remaining foes within their present 30 m reach, keeping the flock as even as it can be, with nearness deciding between equally covered foes. The opening deal and the single-foe case should stay as they are.

The swarm starts out fair. Cast deals targets round-robin through foes[i % foes.Count], so the flock is split as evenly as the numbers allow. That care is lost at the first kill. In Update, a bird whose _target is null or dead filters all characters down to foes closer than 30 m, orders them by distance to itself and takes the first. Nothing in that choice looks at what the other birds are doing.

The cause is that each bird decides alone, from its own position. Birds that shared a target are probably within a few metres of each other when it dies, so nearest gives almost all of them the same answer. The power is meant to harry a group, yet after one death it tends to pile onto a single neighbour, and the next death moves an even larger clump. The imbalance grows with each kill instead of correcting itself.

Take the default flock of 14 against foes A, B and C. The deal gives A five birds, B five and C four. A dies, with B 6 m and C 9 m from all five of its birds. Under the present ordering all five go to B, leaving ten on B and four on C. If I rank by how many birds are already on a foe and use distance only for ties, the first free bird takes C, making it five each. The second takes B on the tie because it is nearer, the third C, the fourth B and the fifth C. The result is seven and seven.

To count, a bird has to know its flock. I let all birds of one cast share a list that Cast fills while it spawns them. A static registry of every live bird would also work, but it needs enable and disable handling and would mix flocks of different casters unless filtered. A shared list belongs to the cast, needs no cleanup and is released with its birds. A second cast by the same player balances separately, which matches the way Cast already deals each flock without regard to any other.

I also consider re-dealing the whole flock round-robin on each death. That would pull birds off living foes in the middle of an attack, and it needs someone to own the event. Letting only the birds without a target choose keeps the others where they are. Because each pick is stored in _target straight away, and Unity runs the birds' Update calls one after another, a later bird in the same frame already counts the earlier ones' picks. No extra coordination is required.

The edges hold up. With one foe in reach there is nothing to balance and the outcome is the same as now: of five birds on two foes, the three on the dead one all join the other. With no foe in reach the choice is still null and is tried again next frame. The 30 m limit stays strict, so a foe at exactly 30 m is still excluded. A bird does not count itself towards a candidate, since it only chooses when its own target is missing or dead, and I expect Combat.IsFoe to reject the dead, as the present selection already relies on that.

There is one trade-off I accept. A bird may now pass a foe 3 m away that has company and go to one 25 m away that has none. That is what spreading means here, and the opening deal also ignores distance once its list is ordered. Players will notice that damage after a kill is shared more widely, so a lone survivor beside the corpse may last a little longer. RavenSwarm.Cast keeps its signature, so the power that calls it needs no change.

A test should pin down the 14-bird case ending at seven and seven, the nearer foe winning when counts are equal, a foe at 30 m being ignored, and birds with living targets never switching. It is also worth checking that two flocks cast one after the other do not influence each other's counts. The comments that describe the replacement as simply the nearest foe have to be rewritten too, because they would no longer be true.

@@ -3,7 +3,8 @@
  * them at enemies. RavenKit scans those prefabs lazily, on the first MakeBird or Caw call once
  * ZNetScene exists. That scan collects distinct audio clips and a mixer group, and clones a
  * stripped, inactive copy of the crow model as a template. RavenSwarm.Cast spawns the configured
- * number of birds, each with its own target and phase seed. Every frame each bird steers, pecks a
+ * number of birds, each with its own target and phase seed. A bird that loses its target goes to
+ * the foe in reach that the fewest of its flock are on. Every frame each bird steers, pecks a
  * nearby target on a cooldown, climbs away after the duration and removes itself three seconds
  * later.
  */
@@ -161,6 +162,8 @@
 {
     private Player _owner;
     private Character _target;
+    // All birds of one cast share this list, so each can see which foes the others are on.
+    private List<RavenSwarm> _flock;
     private Vector3 _idle;
     private Vector3 _vel;
     private float _t;
@@ -179,12 +182,15 @@
             foes = Character.GetAllCharacters().Where(c => Combat.IsFoe(c, p) && Vector3.Distance(c.transform.position, p.transform.position) < 50f)
                 .OrderBy(c => Vector3.Distance(c.transform.position, p.transform.position)).ToList();
         int n = Plugin.RavenSwarmCount.Value;
+        var flock = new List<RavenSwarm>();
         for (int i = 0; i < n; i++)
         {
             Vector3 spawn = p.GetCenterPoint() + Random.insideUnitSphere * 2f + Vector3.up * 1.5f;
             var go = RavenKit.MakeBird(spawn, Random.Range(0.7f, 0.95f));
             var rv = go.AddComponent<RavenSwarm>();
             rv._owner = p;
+            rv._flock = flock;
+            flock.Add(rv);
             // Targets are dealt round-robin: 5 birds and 2 foes give targets 0, 1, 0, 1, 0.
             rv._target = foes.Count > 0 ? foes[i % foes.Count] : null;
             // The aim point is the spot a bird circles when it has no target.
@@ -195,6 +201,28 @@
         p.Message(MessageHud.MessageType.Center, foes.Count > 0 ? "The ravens descend" : "The ravens circle, hungry");
     }
 
+    // Finds the foe within 30 m of this bird that the fewest birds of its flock are on. Between
+    // equally covered foes the nearest wins. Returns null when no foe is in reach.
+    private Character NextTarget()
+    {
+        Character best = null;
+        int bestCrowd = 0;
+        float bestDist = 0f;
+        foreach (var c in Character.GetAllCharacters())
+        {
+            if (!Combat.IsFoe(c, _owner)) continue;
+            float dist = Vector3.Distance(c.transform.position, transform.position);
+            if (dist >= 30f) continue;
+            // Birds still on their way to a foe count the same as those already pecking it.
+            int crowd = _flock.Count(b => b._target == c);
+            if (best != null && (crowd > bestCrowd || (crowd == bestCrowd && dist >= bestDist))) continue;
+            best = c;
+            bestCrowd = crowd;
+            bestDist = dist;
+        }
+        return best;
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
@@ -206,11 +234,10 @@
             Object.Destroy(gameObject);
             return;
         }
-        // A dead or missing target is replaced by the nearest foe within 30 m of the bird, which
-        // may leave it null.
+        // A dead or missing target is replaced at once, which may leave it null. Birds update one
+        // after another, so each sees the picks made before its own and the flock stays spread.
         if (_target == null || _target.IsDead())
-            _target = Character.GetAllCharacters().Where(c => Combat.IsFoe(c, _owner) && Vector3.Distance(c.transform.position, transform.position) < 30f)
-                .OrderBy(c => Vector3.Distance(c.transform.position, transform.position)).FirstOrDefault();
+            _target = NextTarget();
         Vector3 steer;
         // After the duration, birds climb 40 m and carry on along their current heading.
         if (_t > dur)
